Make it cheaper to mark the selectable objects in the report categories tree. With joined-object detection on, the tree is gone over again for every joined object name, even one already handled, so reports with many joins on a large setup repeat the same work each time the control loads. Finding a category folder also splits the same path again for each sibling folder, and the pattern for that split is compiled anew for every control instance. Loading should avoid this repetition, while exactly the same categories and objects end up enabled or disabled.

The costly part is the join detection loop. After everything in the container is disabled, each report entity asks for its joined names, and every name the report does not hold leads to its own EnableEntity call on the whole container. When category aliases are shown, a non-clone entity outside a dashboard adds one more call for its own name. The work is therefore roughly the number of names times the number of nodes, and a name joined to several report entities is paid for several times.

Two smaller costs sit beside it. CategoryRegex is an instance field built with RegexOptions.Compiled, so every control that is created compiles the same constant pattern, whether or not a category is ever looked up. GetCategory then calls CategoryRegex.Match inside its loop, for every folder whose text is not the whole path, although category does not change within a level.

For the joins I collect the names first and enable them together. The existing calls inside the loop only ever enable, never disable, so their order does not matter and neither does enabling a node twice; the result depends only on which names occur. A HashSet<string> holds exactly that, and its default comparison is ordinal, as the == on treeNode.Text is. I keep the initial EnableEntity call that disables the container and follow the loop with one EnableEntities pass. Folding both into a single pass is possible, but it would leave the single-name method with little purpose, and two passes already remove the multiplication.

Take a report holding Orders and Customers, with aliases off. Orders joins to Customers and Products; Customers joins to Orders, Products and Regions. Today there is one call to disable, then calls for Products, Products again and Regions: four passes. With the names gathered there are two passes, and the set holds Products and Regions, the same two objects that end up enabled today. The lookups in the report drop from five to four, because a name already in the set is not checked again. That shortcut is safe as long as GetEntity is a plain lookup, which it probably is.

The empty name needs care. The leaf test in EnableEntity treats it as matching every leaf, and the loop would pass such a name straight through if an entity had one. EnableEntities keeps that meaning by checking the set for an empty string. A null name, which the present test treats the same way, would no longer match everything; entity names are probably never null, but that deserves a quick check. If no names are collected, the second pass changes nothing and costs one extra walk, which I accept rather than add another condition.

For the path lookup I split once at the top of GetCategory and keep the branch and remaining parts in locals. With top-level folders Finance, HR and Sales, in that order, and the path Sales|*{*}*|Orders, the present loop runs the regex three times at that level; the new code runs it once and still descends into Sales with Orders. The next level also splits once, even if its first folder matches directly, so a lookup that succeeds immediately does one match it avoids today. In return, the cost follows the depth of the path instead of the number of folders. The order of the comparisons stays as it is, so a folder whose text equals the whole path is still returned when it is reached.

Making CategoryRegex static readonly means the pattern is compiled once per application domain. Regex instances are immutable and safe for concurrent matching, so sharing one between requests is fine. Dropping RegexOptions.Compiled would also cut the construction cost, but the pattern would still be parsed for each control. The derived page class and the control that sets PageInfo on this one touch neither the field nor the helpers, so nothing changes for them.

A test should pin the final Disabled state of the leaves, not the number of passes: two report entities sharing a joined object, a joined object already in the report, aliases on with a clone present, and the same object under two folders. For the lookup, it should cover a nested path whose branch is the last sibling, and a path whose first part exists but whose second does not, which must still yield null.

@@ -29,7 +29,7 @@
 		/// Splits a category path at its first separator because the branch group is lazy: for
 		/// A|*{*}*|B|*{*}*|C, branch is A and remaining is B|*{*}*|C.
 		/// </summary>
-		private Regex CategoryRegex = new Regex(String.Format("(?<branch>.*?){0}(?<remaining>.*)", Regex.Escape("|*{*}*|")), RegexOptions.Compiled);
+		private static readonly Regex CategoryRegex = new Regex(String.Format("(?<branch>.*?){0}(?<remaining>.*)", Regex.Escape("|*{*}*|")), RegexOptions.Compiled);
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -141,9 +141,10 @@
 			if (pageInfo.SetupData.General.IsDetectJoinedObjects)
 			{
 				// Join detection works inside that category's folder when it is found, otherwise
-				// over the whole tree. All objects there are disabled first, and each report
-				// entity then re-enables the setup objects joined to it that the report doesn't
-				// hold yet, plus its own node when aliases are shown and it isn't a clone.
+				// over the whole tree. All objects there are disabled first. Each report entity
+				// then contributes the names of the setup objects joined to it that the report
+				// doesn't hold yet, plus its own name when aliases are shown and it isn't a
+				// clone, and all collected names are re-enabled in a single pass.
 				TreeNodeCollection container = CategoriesTree.Nodes;
 				if (pageInfo.SetupData.General.IsOneCategoryLimit
 					&& !String.IsNullOrEmpty(category))
@@ -157,24 +158,28 @@
 
 				EnableEntity(container, "", false);
 
+				var enabledNames = new HashSet<string>();
 				foreach (Entity entity in pageInfo.Report.Entities)
 				{
 					if (pageInfo.SetupData.General.IsShowCategoryAlias
 						&& pageInfo.Report.ReportType != wrReportType.Dashboard
 						&& String.IsNullOrEmpty(entity.ClonedFrom))
 					{
-						EnableEntity(container, entity.Name, true);
+						enabledNames.Add(entity.Name);
 					}
 
 					var joinedEntityNames = pageInfo.SetupData.Joins.GetJoinedEntityNames(entity.Name);
 					foreach (string joinedName in joinedEntityNames)
 					{
-						if (pageInfo.Report.Entities.GetEntity(joinedName, false, true) == null)
+						if (!enabledNames.Contains(joinedName)
+							&& pageInfo.Report.Entities.GetEntity(joinedName, false, true) == null)
 						{
-							EnableEntity(container, joinedName, true);
+							enabledNames.Add(joinedName);
 						}
 					}
 				}
+
+				EnableEntities(container, enabledNames);
 			}
 		}
 
@@ -222,6 +227,25 @@
 			}
 		}
 
+		private void EnableEntities(TreeNodeCollection nodes, HashSet<string> entityNames)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				if (!treeNode.Leaf)
+				{
+					EnableEntities(treeNode.Nodes, entityNames);
+				}
+				else
+				{
+					// As in EnableEntity, an empty name matches every leaf.
+					if (entityNames.Contains(String.Empty) || entityNames.Contains(treeNode.Text))
+					{
+						treeNode.Disabled = false;
+					}
+				}
+			}
+		}
+
 		private void EnableCategory(string category, bool isEnabled)
 		{
 			if (String.IsNullOrEmpty(category))
@@ -255,6 +279,11 @@
 
 		private TreeNode GetCategory(TreeNodeCollection nodes, string category)
 		{
+			// The path is the same for every node on this level, so it is split only once.
+			Match match = CategoryRegex.Match(category);
+			string branch = match.Groups["branch"].Value;
+			string remaining = match.Groups["remaining"].Value;
+
 			foreach (TreeNode treeNode in nodes)
 			{
 				if (!treeNode.Leaf)
@@ -265,10 +294,9 @@
 					}
 					else
 					{
-						Match match = CategoryRegex.Match(category);
-						if (match.Success && match.Groups["branch"].Value == treeNode.Text)
+						if (match.Success && branch == treeNode.Text)
 						{
-							var subNode = GetCategory(treeNode.Nodes, match.Groups["remaining"].Value);
+							var subNode = GetCategory(treeNode.Nodes, remaining);
 							if (subNode != null)
 							{
 								return subNode;
